The story demo scenes cannot be skipped. A player who has already seen the prologue, the boss intro or the ending has to click through every line and sit through each scripted walk before the game moves on. That is slow on a replay.

Holding Escape or the right mouse button for about half a second should end the current demo and go where it would have gone anyway. Skipping the opening demo should also pass over the second prologue scene. The hold guards against skipping by accident. The skip should be something designers can switch off per scene.

Today, `Update` has only one way out of a demo. The talk switch must reach the last `talkn` case of the current scene. That case sets `FadeChange.isFadeOut` and `scenelf`, and once the fade finishes the `else` branch loads the next scene. The only input read is the left mouse button or "Jump", and it is accepted only while `!talkf[0] && talkf[1]` and `!storydCT.talkf`. So a player who knows the story must still wait out every walk, which holds `talkf[0]` true for 30, 40 or 75 frames. They must also wait for each line to finish and click once per line. Nothing lets them leave early.

Ending early takes exactly what the last talk cases already do: set `FadeChange.isFadeOut = true` and `scenelf = true`. Once `scenelf` is true, the whole `!scenelf` branch stops running. The fade plays, and the `else` branch loads the scene chosen by `scenen`. So a skip needs no new path to the next scene. It only needs to reach the state the talk switch reaches on its final case. Scenes 1 to 4 then go on exactly as they would after their last line: `ssel`, `game`, `staffr`, or `game` again for scene 4, each with `soundM.bgmStop()` first.

The skip check goes at the top of the `if (!FadeChange.isFadeIn)` block. That means it works only after the fade-in has cleared, the same moment the demo itself starts to run. Skipping during the fade-in would start a fade-out while the fade-in is still going, which I would rather not risk with a flag-driven fade. When the skip fires, I `return` from `Update` straight away. Otherwise the rest of that frame would still run. A left click on the same frame could then bump `talkn`, or a talk case could start a new `StartCT` line just as the fade begins. The return makes the skip frame do nothing else, which matches what the frame after it would do anyway.

The opening demo needs a special case. From `scenen == 0` the `else` branch loads `storyd_1` and deliberately leaves the music playing, because the two scenes form one prologue. If a skip from `storyd_0` only landed in `storyd_1`, the player would have to skip a second time to get out of what is really the same demo. So I record that a skip happened in a `skipped` field. In the load switch, case 0 then checks it. When it is set, case 0 stops the music and loads `ssel`, which is exactly where `storyd_1` itself goes after a stop. When it is not set, case 0 loads `storyd_1` as before. The comment above `DontDestroyOnLoad` says the music from `storyd_0` keeps playing, so I amend it to say that holds only when the demo was not skipped.

I considered a single key press for the skip, the way the talk advance works. A single press is easy to hit by accident, and losing the story that way cannot be undone on a first playthrough. So the skip counts frames while the input is held, as the file already counts frames for walks and animations. A `skipc` counter goes up on every frame that Escape or the right mouse button is down, and drops back to 0 on any frame it is not. The skip fires when the counter reaches `skipHoldFrames`. I make that a public field defaulting to 30, about half a second at 60 frames per second. A scene that wants a longer or shorter hold can set it in the inspector, next to `chara_Chr`.

That threshold needs care at the low end. With `skipc >= skipHoldFrames` alone, a value of 0 or less would be met on a frame where nothing is held, since `skipc` would be 0, and the demo would skip itself at once. So the test is `skipc > 0 && skipc >= skipHoldFrames`. Any threshold of 1 or less then means skip on the first held frame, and nothing happens without input.

Escape and the right mouse button are both read through `Input.GetKey` and `Input.GetMouseButton`, from the same UnityEngine `Input` class the file already uses. I avoid a named virtual button such as "Cancel". "Jump" is clearly defined in this project, but whether "Cancel" is still defined I would have to check, and a missing virtual button throws at runtime. The left button and "Jump" keep their job of moving the talk on, so the two inputs never overlap.

The `public bool canSkip = true` switch covers a designer who wants a scene to always play out, perhaps on a first run. When it is false, the counter is left alone and the rest of `Update` runs exactly as today. Both new fields default to values that skip nothing unless the player holds the input. Existing scene setups therefore behave as before until someone presses Escape. The controller is added to a plain object named "StoryDCtrl" with no other setup, so the inspector defaults are what that path gets.

`Start` already resets `talkn`, `talkf[1]` and `scenelf`, so I reset `skipped` and `skipc` there too, next to `scenelf`. Each scene loads with a fresh component, so in practice these start at their defaults anyway. The resets keep all the per-run state in one place.

Take one example. In `storyd_0` with `talkn` at 1, the player holds Escape. Under the present code nothing happens: they must dismiss two more lines, and only then does the fade to `storyd_1` start. Under the new code, the 30th held frame sets `skipped`, `isFadeOut` and `scenelf`. The frame returns at once, and after the fade the music stops and `ssel` loads. In a second example, a player in `storyd_2` is in the middle of the 40-frame walk, with `talkf[0]` true. If they hold the right button for 20 frames and let go, `skipc` falls back to 0 and the walk carries on untouched. If they hold it for 30 frames, the demo fades and `game` loads, the same as after the sixth line.

One thing stays as it is. A line already shown by `storydCT` is not closed by the skip, so the talk box may remain visible during the fade-out. It probably fades with the rest of the screen. Closing it would need more of `CharaTalk` than `StartCT` and `talkf`, so I leave that alone.

A test should pin down several points. Holding the input for `skipHoldFrames - 1` frames and releasing does nothing, and `skipc` resets. The frame that reaches the threshold sets `scenelf`, and no `talkn` change happens on that frame. A skip from scene 0 loads `ssel` with the music stopped, while the normal end of scene 0 still loads `storyd_1` with the music running. With `canSkip` false, Escape has no effect. A threshold of 0 does not skip without input. The skip is ignored while `FadeChange.isFadeIn` is still true.

@@ -21,8 +21,23 @@
 	CSVReader csvCB = new CSVReader();
 	GameObject[] charaGO = new GameObject[9];
 	int animc, walkc;
+	/// <summary>
+	/// skipped is true once the player has skipped the demo. skipc counts the frames the skip
+	/// input has been held without a break.
+	/// </summary>
+	bool skipped;
+	int skipc;
 
 	public Sprite[] chara_Chr;
+	/// <summary>
+	/// When false, the skip input is ignored and the demo always plays to its end.
+	/// </summary>
+	public bool canSkip = true;
+	/// <summary>
+	/// Frames the skip input must be held before the demo is skipped. 1 or less skips on the
+	/// first held frame.
+	/// </summary>
+	public int skipHoldFrames = 30;
 
 	// Use this for initialization
 	void Start()
@@ -219,6 +234,8 @@
 		talkn = 0;
 		talkf[1] = false;
 		scenelf = false;
+		skipped = false;
+		skipc = 0;
 
 		// animc and walkc start at -1, so their first increment yields 0 and a walk sets its
 		// sprite at once.
@@ -237,6 +254,29 @@
 		{
 			if (!FadeChange.isFadeIn)
 			{
+				// Holding the skip input ends the demo, whatever line or walk is running. Letting
+				// go early starts the count again. The rest of the frame is passed over so a click
+				// on the same frame does not move talkn.
+				if (canSkip)
+				{
+					if (SkipHeld())
+					{
+						skipc++;
+					}
+					else
+					{
+						skipc = 0;
+					}
+
+					if (skipc > 0 && skipc >= skipHoldFrames)
+					{
+						skipped = true;
+						FadeChange.isFadeOut = true;
+						scenelf = true;
+						return;
+					}
+				}
+
 				if (scenen == 0)
 				{
 					// The layer scrolls left 0.03 per frame and is pushed back 0.16 whenever it
@@ -736,13 +776,23 @@
 			if (!FadeChange.isFadeOut)
 			{
 				// The SoundManager is carried into the next scene. From storyd_0 its music keeps
-				// playing, while every other path stops it first.
+				// playing unless the demo was skipped, while every other path stops it first.
 				DontDestroyOnLoad(GameObject.Find("SoundManager"));
 
 				switch (scenen)
 				{
 					case 0:
-						SceneManager.LoadScene("storyd_1");
+						// A skip from storyd_0 passes over storyd_1 too and goes where storyd_1
+						// would have gone.
+						if (skipped)
+						{
+							soundM.bgmStop();
+							SceneManager.LoadScene("ssel");
+						}
+						else
+						{
+							SceneManager.LoadScene("storyd_1");
+						}
 						break;
 
 					case 1:
@@ -764,4 +814,13 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Returns true while the skip input is down: Escape or the right mouse button. The left
+	/// button and Jump stay for moving the talk on.
+	/// </summary>
+	bool SkipHeld()
+	{
+		return Input.GetKey(KeyCode.Escape) || Input.GetMouseButton(1);
+	}
 }
